A caller that has to set aside room for a client-hello or host-hello before it arrives has only the two worst-case limits to go by. Those allow for the longest keys and signatures, although a caller that has settled on its algorithms already knows the real lengths. Let such a caller learn the size of either message from the lengths of its ephemeral key, identity key and signature. Lengths that the handshake would refuse should be refused here with the same ArgumentException wording. Both existing limits keep their values, and the existing checks behave as they do now.

The limit constants serve a caller that has to spend before anything arrives, as their summaries put it. They are right for someone who knows nothing about the peer, but they are the only figures on offer. A deployment with fixed algorithms knows how long every key and signature will be, and today it has to either accept the worst case or redo the message arithmetic in its own code. The second choice is the worse one, because the framing then lives in two places.

The host-hello shows the gap most clearly. Its limit is the bare number 775, with nothing to say which parts it counts. It does work out as one type byte, two length-prefixed keys and one length-prefixed signature, with every variable part at 256 bytes: 1 + 2 * 258 + 258. HostHello checks exactly those three fields, an ephemeral key, an identity key and a signature, so the reading fits. The client limit just above already ends in the same kind of sum, two prefixed keys and a prefixed signature.

I want two methods, one per message, each taking the three lengths and returning the size. They belong beside the limits because they are the same sums with real lengths in place of the maximums. Asking for a finished message and measuring it would not help, since the caller needs the figure before a message exists. A third and fourth constant for one common algorithm would be cheaper still, but would tie the format to a choice it otherwise leaves open, given that keys and signatures may have any length within the limits.

Take 32-byte keys and a 64-byte signature. At present the only host figure is 775. With the new method the host-hello comes to 1 + 34 + 34 + 66, which is 135 bytes. The client-hello for the same lengths is those 135 bytes plus Block16.Size and TicketHashSize, because it also carries the session id block and the ticket hash. At the other end, passing 256 for all three lengths gives 775 for the host, so the method and the limit meet exactly where they should.

That meeting point is why I also spell out the 775 as a sum over MaxKeyLength and MaxSignatureLength. The value does not move, and it remains a compile-time constant, so nothing that relies on it is affected. What it gains is that the limit and the new method can be compared term by term, and that a later change to either maximum cannot leave a stale literal behind.

The methods must not return a size for a message that can never be valid. A zero-length key or a 257-byte signature is refused by the span checks today, and a negative int, which a span can never present, has to fail too. The range tests look only at a length, so I split them into private helpers that take an int and let CheckKey and CheckSignature pass their span's length through. The bounds, the messages and the ArgumentException type stay as they are, and the name still travels with the call, so ClientHello and HostHello get what they get today. For the new methods the parameter name points at the offending length.

Copying the range tests into the new methods would avoid touching the span checks, but then the limits would be enforced twice with two sets of message texts. Overflow is no concern, since every length is at most 256 once the checks have passed. The opening comment lists what the class holds, so it should mention the message sizes as well.

A test should pin 135 for the host with 32, 32 and 64, and the equality of each method with its limit when all lengths are at their maximum. It should also try 0, -1 and 257 in each position and look at the parameter name. The most valuable case is probably one that writes a real ClientHello and HostHello with uneven key lengths and compares their encoded length with the computed size, because that ties the arithmetic to the writers.

@@ -1,6 +1,6 @@
 /*
- * Holds the handshake's type bytes and size limits, the length checks the message classes share,
- * and the builders of the two signed transcripts. Each transcript is a label, the session id
+ * Holds the handshake's type bytes, size limits and message sizes, the length checks the message
+ * classes share, and the builders of the two signed transcripts. Each transcript is a label, the session id
  * block, the ticket hash and length-prefixed ephemeral keys. The labels differ, so no client
  * transcript equals a host transcript.
  */
@@ -33,13 +33,39 @@
 		+ 2 * (2 + MaxKeyLength) + 2 + MaxSignatureLength;
 
 	/// <summary>The biggest a host-hello can be, for a caller that has to spend before anything arrives.</summary>
-	public const int MaxHostHelloSize = 775;
+	public const int MaxHostHelloSize = 1
+		+ 2 * (2 + MaxKeyLength) + 2 + MaxSignatureLength;
 
 	/// <summary>
 	/// Each label opens its side's transcript; as u8 literals they allocate nothing when read.
 	/// </summary>
 	public static ReadOnlySpan<byte> ClientLabel => "FV2-client"u8;
 	public static ReadOnlySpan<byte> HostLabel => "FV2-host"u8;
+
+	/// <summary>
+	/// The size of a client-hello whose keys and signature have the given lengths, for a caller
+	/// that knows them and need not allow for <see cref="MaxClientHelloSize"/>.
+	/// </summary>
+	public static int ClientHelloSize(int ephemeralLength, int identityLength, int signatureLength)
+	{
+		CheckKeyLength(ephemeralLength, nameof(ephemeralLength));
+		CheckKeyLength(identityLength, nameof(identityLength));
+		CheckSignatureLength(signatureLength, nameof(signatureLength));
+		return 1 + Block16.Size + TicketHashSize
+			+ 2 + ephemeralLength + 2 + identityLength + 2 + signatureLength;
+	}
+
+	/// <summary>
+	/// The size of a host-hello whose keys and signature have the given lengths, for a caller
+	/// that knows them and need not allow for <see cref="MaxHostHelloSize"/>.
+	/// </summary>
+	public static int HostHelloSize(int ephemeralLength, int identityLength, int signatureLength)
+	{
+		CheckKeyLength(ephemeralLength, nameof(ephemeralLength));
+		CheckKeyLength(identityLength, nameof(identityLength));
+		CheckSignatureLength(signatureLength, nameof(signatureLength));
+		return 1 + 2 + ephemeralLength + 2 + identityLength + 2 + signatureLength;
+	}
 
 	/// <summary>The bytes the client's identity signature is made over.</summary>
 	public static byte[] BuildClientTranscript(SessionId sessionId, ReadOnlySpan<byte> ticketHash,
@@ -93,14 +119,24 @@
 
 	internal static void CheckKey(ReadOnlySpan<byte> key, string name)
 	{
-		// Lengths from 1 to 256 pass; an empty key is rejected.
-		if (key.Length is < 1 or > MaxKeyLength)
-			throw new ArgumentException($"A public key is 1 to {MaxKeyLength} bytes long.", name);
+		CheckKeyLength(key.Length, name);
 	}
 
 	internal static void CheckSignature(ReadOnlySpan<byte> signature, string name)
 	{
-		if (signature.Length is < 1 or > MaxSignatureLength)
+		CheckSignatureLength(signature.Length, name);
+	}
+
+	private static void CheckKeyLength(int length, string name)
+	{
+		// Lengths from 1 to 256 pass; an empty key is rejected.
+		if (length is < 1 or > MaxKeyLength)
+			throw new ArgumentException($"A public key is 1 to {MaxKeyLength} bytes long.", name);
+	}
+
+	private static void CheckSignatureLength(int length, string name)
+	{
+		if (length is < 1 or > MaxSignatureLength)
 			throw new ArgumentException($"A signature is 1 to {MaxSignatureLength} bytes long.", name);
 	}
 }
